The cheque reports of a route can only be had as four separate lists: cancelled, replaced, paid and due. A dashboard that only needs the four numbers must call all four methods, which opens four database contexts and loads every matching record just to count it. The rules that define each category also sit twice in every method, once for a single route and once for all routes, so eight queries must be kept in step by hand. Add one call that returns the four counts for a route, or for all routes with −1. The counts must follow exactly the same rules as the lists.

Each of getCancelcheques, getReplacedcheques, getPaidcheques and getDuecheques opens a fresh db_dalviDorEntities and then branches on RouteID. When it is not −1, the category condition is joined with bnk.VENDOR_BRANCH.ROUTE.ROUTE_ID == RouteID. Otherwise the same condition runs alone. Both branches order by CASH_DATE descending and call ToList. So the category rules sit in the file twice: STATUS == 0 for cancelled, a parenthesis in CHEQUE_NO for replaced, CASH_DATE before or after DateTime.Now with STATUS == 1 for paid and due.

That duplication is the real weakness, and it gets worse the moment anything else needs the same rules. The ledger report tests expect the four list counts for one route to be (1, 1, 2, 1) and for all routes to be (2, 2, 4, 2). Anything that only wants those four figures has to pull every matching BANK_RECORDS row into memory and call Count on a list. Adding a summary that copied the conditions a third time would leave three copies of each rule to keep in agreement.

I want each rule to exist once, as data that both the lists and the new summary can use. In this file that fits an Expression<Func<DATAMODEL.BANK_RECORDS, bool>> per category, held in a private static readonly field: IsCancelledCheque, IsReplacedCheque, IsPaidCheque and IsDueCheque. Queryable.Where and Queryable.Count both take such an expression, so the database still does the filtering and counting. A plain Func would not work. It would pull the lists onto the client, because Enumerable.Where would be chosen instead of the translated query. The fields need a new using for System.Linq.Expressions.

The route filter goes into one private helper, ChequesOfRoute. It starts from context.BANK_RECORDS as an IQueryable and adds the ROUTE_ID condition only when RouteID is not −1. Each list method then becomes one line: set the context, take ChequesOfRoute, apply its rule, order by CASH_DATE descending, ToList. Two Where calls in a row give the same query as one Where joined with &&, so the selected rows do not change. The helper reads the context field, so every caller must assign a new context before calling it, as all four methods already do on their first line.

The ordering stays the same in every method. OrderByDescending on CASH_DATE is still applied after the filters, and the doc comment on getCancelcheques, about −1 meaning all routes and latest CASH_DATE first, is still true as written. The two inline comments are different. One says replaced means a parenthesis in CHEQUE_NO without checking STATUS. The other notes that a CASH_DATE exactly equal to now falls in neither paid nor due. Both move next to the expression fields that now carry those rules, and the paid/due note no longer names getDuecheques, since it now covers both rules side by side.

There is a subtlety in how the paid and due rules read the time. Today DateTime.Now sits inside the query lambda, so it is part of the expression tree and is probably turned into a database time function when the query runs. In the static fields it is still inside an expression tree. Nothing is evaluated when the field is created, and each query reads the current time when it executes. That is why I do not capture DateTime.Now into a local variable for the summary. Doing so would switch the lists, or the summary, from the database clock to the application server's clock, and a summary could then disagree with the lists for records near the boundary. The comment on the fields says that now is read when the query runs.

The summary itself is getChequeSummary(int RouteID). It returns a small nested class, ChequeSummary, with Cancelled, Replaced, Paid and Due as int properties. It creates one context, takes ChequesOfRoute once, and calls Count with each of the four expressions. That makes four COUNT queries on one context and loads no entities. I considered one GroupBy, but the categories overlap. A replaced cheque with a past CASH_DATE and STATUS 1 is also paid, and a cancelled one with a parenthesis is also replaced. They are not a partition, so grouping on a single key cannot produce all four numbers. Four counts is the honest shape.

The nested class goes at the top of ReportsBO. The file has no custom model type of its own for this, and I would rather not invent one in DATAMODEL.CUSTOM_MODEL. Callers can still reach it as ReportsBO.ChequeSummary. The class names are plain, and the method follows the lower-case get prefix that the cheque methods already use.

Here is a worked example. Take one route with a single BANK_RECORDS row: STATUS 1, CASH_DATE yesterday, CHEQUE_NO "123(R)". Under the present lines, getCancelcheques for that route returns an empty list. getReplacedcheques returns the row, because "(" is present. getPaidcheques returns it, because yesterday is before now and STATUS is 1. getDuecheques returns nothing. Under the new lines the four lists are identical. getChequeSummary for the route gives Cancelled 0, Replaced 1, Paid 1, Due 0, and called with −1 it gives the same figures plus whatever other routes hold.

Take a second row instead: STATUS 0, CASH_DATE tomorrow, CHEQUE_NO "456". It is in the cancelled list only, both today and after the change. It is not due, because due requires STATUS 1. The summary counts Cancelled 1 and zero for the rest. A row with STATUS 1 and a CASH_DATE at the exact instant the query evaluates now still lands in neither paid nor due. The summary counts it in neither, which is the point of sharing the expressions.

Null CHEQUE_NO behaves as before. Contains on a null column translates to a LIKE that is not true, so such a row is not replaced in either the list or the count. A RouteID that matches no route simply yields empty lists and a summary of four zeros, with no exception, just as the current route-filtered queries return nothing.

Nothing in the callers has to change. The four list methods keep their names, parameters, return types, filters and ordering. The ledger report tests should still see (1, 1, 2, 1) for the route and (2, 2, 4, 2) for −1.

A test should pin down that getChequeSummary for the route returns Cancelled 1, Replaced 1, Paid 2, Due 1, and for −1 returns 2, 2, 4, 2. In both cases each figure should equal the Count of the matching list method. It is also worth a case with an unknown route id returning all zeros, and one with a replaced, paid cheque, so the overlap between categories is counted in both.

@@ -3,12 +3,25 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BusinessEntities.EntityBO
 {
     public class ReportsBO
     {
         DATAMODEL.db_dalviDorEntities context;
+
+        /// <summary>
+        /// How many cheques each cheque report holds for one route, or for all routes.
+        /// </summary>
+        public class ChequeSummary
+        {
+            public int Cancelled { get; set; }
+            public int Replaced { get; set; }
+            public int Paid { get; set; }
+            public int Due { get; set; }
+        }
+
         /// <summary>
         /// Verified entries of one branch with ENTRY_DATE in the inclusive range, oldest first.
         /// Returns an empty list when the branch does not exist.
@@ -53,6 +66,31 @@
             return list;
         }
 
+        // The rules behind the cheque reports, kept in one place so the lists and the summary
+        // always agree.
+        private static readonly Expression<Func<DATAMODEL.BANK_RECORDS, bool>> IsCancelledCheque = bnk => bnk.STATUS == 0;
+        // A cheque counts as replaced only if CHEQUE_NO contains a parenthesis; STATUS is
+        // not checked.
+        private static readonly Expression<Func<DATAMODEL.BANK_RECORDS, bool>> IsReplacedCheque = bnk => bnk.CHEQUE_NO.Contains("(") || bnk.CHEQUE_NO.Contains(")");
+        // Paid means uncancelled with CASH_DATE before now, and due uses after now, so a
+        // CASH_DATE exactly equal to now is in neither. Now is read when the query runs.
+        private static readonly Expression<Func<DATAMODEL.BANK_RECORDS, bool>> IsPaidCheque = bnk => bnk.CASH_DATE < DateTime.Now && bnk.STATUS == 1;
+        private static readonly Expression<Func<DATAMODEL.BANK_RECORDS, bool>> IsDueCheque = bnk => bnk.CASH_DATE > DateTime.Now && bnk.STATUS == 1;
+
+        /// <summary>
+        /// Bank records of one route, or of all routes when RouteID is -1. The context must be
+        /// set before calling; nothing is loaded until the caller runs the query.
+        /// </summary>
+        private IQueryable<DATAMODEL.BANK_RECORDS> ChequesOfRoute(int RouteID)
+        {
+            IQueryable<DATAMODEL.BANK_RECORDS> cheques = context.BANK_RECORDS;
+            if (RouteID != -1)
+            {
+                cheques = cheques.Where(bnk => bnk.VENDOR_BRANCH.ROUTE.ROUTE_ID == RouteID);
+            }
+            return cheques;
+        }
+
         /// <summary>
         /// RouteID −1 means all routes. Cancelled cheques are those with STATUS 0, listed by latest
         /// CASH_DATE first.
@@ -60,36 +98,14 @@
         public List< DATAMODEL.BANK_RECORDS> getCancelcheques(int RouteID)
         {
             context = new DATAMODEL.db_dalviDorEntities();
-            if (RouteID!=-1)
-            {
-                var list = context.BANK_RECORDS.Where(bnk => bnk.STATUS == 0 && bnk.VENDOR_BRANCH.ROUTE.ROUTE_ID==RouteID).OrderByDescending(bk=> bk.CASH_DATE).ToList();
-                return list;
-            }
-            else
-            {
-                var list = context.BANK_RECORDS.Where(bnk => bnk.STATUS == 0).OrderByDescending(bk => bk.CASH_DATE).ToList();
-                return list;
-            }
+            return ChequesOfRoute(RouteID).Where(IsCancelledCheque).OrderByDescending(bk => bk.CASH_DATE).ToList();
            
         }
 
         public List<DATAMODEL.BANK_RECORDS> getReplacedcheques(int RouteID)
         {
             context = new DATAMODEL.db_dalviDorEntities();
-            if (RouteID != -1)
-            {
-                // A cheque counts as replaced only if CHEQUE_NO contains a parenthesis; STATUS is
-                // not checked.
-                var list = context.BANK_RECORDS.Where(bnk => (bnk.CHEQUE_NO.Contains("(")
-                  || bnk.CHEQUE_NO.Contains(")")) && bnk.VENDOR_BRANCH.ROUTE.ROUTE_ID == RouteID).OrderByDescending(bk => bk.CASH_DATE).ToList();
-                return list;
-            }
-            else
-            {
-                var list = context.BANK_RECORDS.Where(bnk => bnk.CHEQUE_NO.Contains("(") 
-                    || bnk.CHEQUE_NO.Contains(")")).OrderByDescending(bk => bk.CASH_DATE).ToList();
-                return list;
-            }
+            return ChequesOfRoute(RouteID).Where(IsReplacedCheque).OrderByDescending(bk => bk.CASH_DATE).ToList();
            
         }
 
@@ -97,34 +113,31 @@
         {
             context = new DATAMODEL.db_dalviDorEntities();
 
-            if (RouteID != -1)
-            {
-                // Paid means uncancelled with CASH_DATE before now, and getDuecheques uses after
-                // now, so a CASH_DATE exactly equal to now is in neither list.
-                var list = context.BANK_RECORDS.Where(bnk => bnk.CASH_DATE < DateTime.Now && bnk.VENDOR_BRANCH.ROUTE.ROUTE_ID == RouteID 
-                && bnk.STATUS == 1).OrderByDescending(bk => bk.CASH_DATE).ToList();
-                return list;
-            }
-            else
-            {
-                var list = context.BANK_RECORDS.Where(bnk => bnk.CASH_DATE < DateTime.Now && bnk.STATUS == 1).OrderByDescending(bk => bk.CASH_DATE).ToList();
-                return list;
-            }
+            return ChequesOfRoute(RouteID).Where(IsPaidCheque).OrderByDescending(bk => bk.CASH_DATE).ToList();
         }
 
         public List<DATAMODEL.BANK_RECORDS> getDuecheques(int RouteID)
         {
             context = new DATAMODEL.db_dalviDorEntities();
-            if (RouteID != -1)
+            return ChequesOfRoute(RouteID).Where(IsDueCheque).OrderByDescending(bk => bk.CASH_DATE).ToList();
+        }
+
+        /// <summary>
+        /// Counts of cancelled, replaced, paid and due cheques for one route, or all routes when
+        /// RouteID is -1, by the same rules as the four cheque lists. Categories overlap, so one
+        /// cheque may be counted in more than one. No records are loaded.
+        /// </summary>
+        public ChequeSummary getChequeSummary(int RouteID)
+        {
+            context = new DATAMODEL.db_dalviDorEntities();
+            var cheques = ChequesOfRoute(RouteID);
+            return new ChequeSummary
             {
-                var list = context.BANK_RECORDS.Where(bnk => bnk.CASH_DATE > DateTime.Now && bnk.VENDOR_BRANCH.ROUTE.ROUTE_ID == RouteID && bnk.STATUS == 1).OrderByDescending(bk => bk.CASH_DATE).ToList();
-                return list;
-            }
-            else
-            {
-                var list = context.BANK_RECORDS.Where(bnk => bnk.CASH_DATE > DateTime.Now && bnk.STATUS == 1).OrderByDescending(bk => bk.CASH_DATE).ToList();
-                return list;
-            }
+                Cancelled = cheques.Count(IsCancelledCheque),
+                Replaced = cheques.Count(IsReplacedCheque),
+                Paid = cheques.Count(IsPaidCheque),
+                Due = cheques.Count(IsDueCheque)
+            };
         }
 
 
